The water-edge logic in buildLandAt repeats the same three-line pattern about a dozen times. Each time it builds a neighbour position, checks whether the water layer already has a tile there, and sets an edge piece only if that cell is empty. Each copy carries its own local name (bottom, top, left1, left2, right1, right2), and the spacing differs between copies. That makes the branches hard to compare and easy to get subtly wrong when a new shape is added. The branches should state only which side and which water piece they use, and the rendered islands must stay exactly the same.

Today, every shape branch in buildLandAt that draws water around a land cell does the same thing for each open side. It creates a Vector3Int next to tilePos, asks WaterTileMap.HasTile for that position, and calls SetTile with one entry of lightWater if the cell is still empty. The right-gap branch does this once, toward x + 1 with lightWater[5]. The branches missing two sides do it twice, around an unconditional diagonal SetTile. In all there are twelve copies of this block. They differ only in the offset (one of (1,0), (-1,0), (0,1), (0,-1)) and the lightWater index (1, 3, 5 or 7).

This is duplication, and it hides the one thing that differs between branches. When I read the missing-up-and-right branch, I have to parse three declarations and two conditionals to see that it puts lightWater[1] above, lightWater[2] on the up-right diagonal, and lightWater[5] to the right. The copies also drift in small ways: one writes `if(!WaterTileMap.HasTile( top ))` without a space, and names like right2 and left2 suggest a second right or left cell when there is only one. None of that matters to the output, but it makes a copy-paste mistake hard to catch. A wrong offset, or checking one variable while setting another, is exactly the kind of mistake that would slip through.

I want one private helper. It takes the tilemap, the cell position, a dx and dy, and the water tile. It computes the neighbour as pos.x + dx, pos.y + dy and pos.z, and sets the tile only when HasTile reports the cell empty. That is exactly what each copy does now, including keeping tilePos.z, which is 0 here. Each branch then becomes one line per open side, such as `setEdgeWater(WaterTileMap, tilePos, 0, -1, lightWater[7])` for the edge below. The "Kept only if empty" comment in the right-gap branch still describes the call it sits above. The comment over the loop, which says edge water checks HasTile so the first piece written to a neighbour stays, remains true.

I deliberately leave the diagonal corner writes inline. They use plain SetTile with no HasTile check, and the existing comment in the missing-up-and-right branch states that they replace whatever is there. If I folded them into the same helper with a flag, the one behavioural difference between edge and corner water would be buried in a boolean argument. Keeping them as direct SetTile calls next to the helper calls makes the contrast easier to see. The same reasoning keeps the lightWater[4] write at tilePos as it is: it always overwrites and is not a neighbour write.

I also rule out a bigger table-driven rewrite of the whole branch chain, for example mapping a four-bit side mask to land piece, edge pieces and corner piece. The order of writes matters. A HasTile-guarded edge write that runs after an unconditional corner write can see a different map than one that runs before it. Within a branch, the corner also sits between the two edge writes. A table would invite reordering those calls, and that can change which piece ends up in a shared neighbour cell. I keep every call in exactly the position and order it has now, so the sequence of SetTile and HasTile calls on WaterTileMap stays identical.

For a concrete check, take a 2x2 grid with every cell set to 1, so tiles[0] = {1,1} and tiles[1] = {1,1}. The walk goes x = 0, y = 0 first. That cell has up and right but no down or left, so it takes the missing-down-and-left branch. It writes land piece 6 and lightWater[7] at (0,-1) if empty, then lightWater[6] at (-1,-1) unconditionally, then lightWater[3] at (-1,0) if empty. Cell (0,1) takes the missing-up-and-left branch. It writes lightWater[1] at (0,2), lightWater[0] at (-1,2) and lightWater[3] at (-1,1). Cell (1,0) takes missing-down-and-right, with lightWater[7] at (1,-1), lightWater[8] at (2,-1) and lightWater[5] at (2,0). Cell (1,1) takes missing-up-and-right, with lightWater[1] at (1,2), lightWater[2] at (2,2) and lightWater[5] at (2,1). The helper computes the same coordinates, with the same guard, in the same order, so all twelve ring cells get the same pieces.

Where the guard matters, it still behaves the same. Suppose an earlier cell has put an edge or corner piece in a neighbour cell, and a later cell would write lightWater[3] there. Today the HasTile check skips that write, and the helper skips it too. An unconditional corner write still replaces an earlier edge piece in that cell, exactly as before.

Nothing outside the water-edge code changes. The land pieces chosen through setLandTile, the random 50/50 picks, the inverted-corner branch, the walls logic, the sorting orders and the TileGroups bookkeeping all stay as they are. The helper is private, so buildLandAt and destroyTileSet keep their signatures. GameInstance and the entity tests call them exactly as today.

The change itself has few edge cases, because the helper does no bounds work. Tilemaps accept negative and out-of-grid coordinates, and the current code already writes to cells like (-1,0) and (2,2) freely. The only new parameter type is TileBase, which is already used throughout the file through the UnityEngine.Tilemaps import, so no new using is needed.

A test should pin down that the water layer is unchanged. After building the 2x2 island above, it should check GetTile on the water tilemap at each of the twelve ring cells and at each land cell. A second case should use a shape where neighbouring cells compete for the same water cell, such as an L of three cells or the 5-wide walled rows the entity tests build. It should assert that guarded edge writes keep the first piece and that corner writes replace. The walls and land layers should come out the same as before for those grids.

@@ -229,93 +229,69 @@
                         // 50/50 between pieces 5 and 10, since Range(0, 100) yields 0 to 99.
                         setLandTile(LandTileMap, tilePos, isSandTile, UnityEngine.Random.Range(0, 100) >= 50 ? 5 : 10);
                         WaterTileMap.SetTile(tilePos, lightWater[4]);
-                        Vector3Int bottom = new Vector3Int(tilePos.x + 1, tilePos.y, tilePos.z);
                         // Kept only if empty, so an edge piece an earlier cell wrote here stays.
-                        if (!WaterTileMap.HasTile( bottom ))
-                            WaterTileMap.SetTile(bottom, lightWater[5]);
+                        setEdgeWater(WaterTileMap, tilePos, 1, 0, lightWater[5]);
                     }
                     //// 1 right 2 gap below
                     else if (!up && down && left && !right) // missing up and right
                     {
                         setLandTile(LandTileMap, tilePos, isSandTile, 2);
                         WaterTileMap.SetTile(tilePos, lightWater[4]);
-                        Vector3Int top = new Vector3Int(tilePos.x, tilePos.y + 1, tilePos.z);
-                        if(!WaterTileMap.HasTile( top ))
-                            WaterTileMap.SetTile(top, lightWater[1]);
+                        setEdgeWater(WaterTileMap, tilePos, 0, 1, lightWater[1]);
 
                         // Diagonal corner water has no HasTile check and replaces any piece
                         // already there.
                         WaterTileMap.SetTile(new Vector3Int(tilePos.x + 1, tilePos.y + 1, tilePos.z), lightWater[2]);
-                        Vector3Int right2 = new Vector3Int(tilePos.x + 1, tilePos.y, tilePos.z);
-                        if (!WaterTileMap.HasTile( right2 ))
-                            WaterTileMap.SetTile(right2, lightWater[5]);
+                        setEdgeWater(WaterTileMap, tilePos, 1, 0, lightWater[5]);
                     }
                     /// 1 right 2 below
                     else if (!up && right && left && down) //1 gap
                     {
                         setLandTile(LandTileMap, tilePos, isSandTile, UnityEngine.Random.Range(0, 100) >= 50 ? 1 : 9);
                         WaterTileMap.SetTile(tilePos, lightWater[4]);
-                        Vector3Int top = new Vector3Int(tilePos.x, tilePos.y + 1, tilePos.z);
-                        if (!WaterTileMap.HasTile( top ))
-                            WaterTileMap.SetTile(top, lightWater[1]);
+                        setEdgeWater(WaterTileMap, tilePos, 0, 1, lightWater[1]);
                     }
                     // 1 left, 2 under
                     else if (!up && right && !left && down) // missing up and left/gap
                     {
                         setLandTile(LandTileMap, tilePos, isSandTile, 0);
                         WaterTileMap.SetTile(tilePos, lightWater[4]);
-                        Vector3Int top = new Vector3Int(tilePos.x, tilePos.y + 1, tilePos.z);
-                        if (!WaterTileMap.HasTile( top ))
-                            WaterTileMap.SetTile(top, lightWater[1]);
+                        setEdgeWater(WaterTileMap, tilePos, 0, 1, lightWater[1]);
 
                         WaterTileMap.SetTile(new Vector3Int(tilePos.x - 1, tilePos.y + 1, tilePos.z), lightWater[0]);
-                        Vector3Int left1 = new Vector3Int(tilePos.x - 1, tilePos.y, tilePos.z);
-                        if (!WaterTileMap.HasTile( left1 ))
-                            WaterTileMap.SetTile(left1, lightWater[3]);
+                        setEdgeWater(WaterTileMap, tilePos, -1, 0, lightWater[3]);
                     }
                     // 1 right 1 left
                     else if (up && right && !left && down) // missing left/gap
                     {
                         setLandTile(LandTileMap, tilePos, isSandTile, UnityEngine.Random.Range(0, 100) >= 50 ? 3 : 12);
                         WaterTileMap.SetTile(tilePos, lightWater[4]);
-                        Vector3Int left1 = new Vector3Int(tilePos.x - 1, tilePos.y, tilePos.z);
-                        if (!WaterTileMap.HasTile( left1 ))
-                            WaterTileMap.SetTile(left1, lightWater[3]);
+                        setEdgeWater(WaterTileMap, tilePos, -1, 0, lightWater[3]);
                     }
                     // 2 left and under
                     else if (up && !down && !left && right)  // missing down and left
                     {
                         setLandTile(LandTileMap, tilePos, isSandTile, 6);
                         WaterTileMap.SetTile(tilePos, lightWater[4]);
-                        Vector3Int bottom = new Vector3Int(tilePos.x, tilePos.y - 1, tilePos.z);
-                        if (!WaterTileMap.HasTile( bottom ))
-                            WaterTileMap.SetTile(bottom, lightWater[7]);
+                        setEdgeWater(WaterTileMap, tilePos, 0, -1, lightWater[7]);
                         WaterTileMap.SetTile(new Vector3Int(tilePos.x - 1, tilePos.y - 1, tilePos.z), lightWater[6]);
-                        Vector3Int left2 = new Vector3Int(tilePos.x - 1, tilePos.y, tilePos.z);
-                        if (!WaterTileMap.HasTile( left2 ))
-                            WaterTileMap.SetTile(left2, lightWater[3]);
+                        setEdgeWater(WaterTileMap, tilePos, -1, 0, lightWater[3]);
                     }
                     // 2 left
                     else if (up && !down && left && right) // missing/gap down
                     {
                         setLandTile(LandTileMap, tilePos, isSandTile, UnityEngine.Random.Range(0, 100) >= 50 ? 7 : 11);
                         WaterTileMap.SetTile(tilePos, lightWater[4]);
-                        Vector3Int bottom = new Vector3Int(tilePos.x, tilePos.y - 1, tilePos.z);
-                        if (!WaterTileMap.HasTile( bottom ))
-                            WaterTileMap.SetTile(bottom, lightWater[7]);
+                        setEdgeWater(WaterTileMap, tilePos, 0, -1, lightWater[7]);
                     }
                     // 2 left and right
                     else if (up && !down && left && !right) // missing down and right
                     {
                         setLandTile(LandTileMap, tilePos, isSandTile, 8);
                         WaterTileMap.SetTile(tilePos, lightWater[4]);
-                        Vector3Int bottom = new Vector3Int(tilePos.x, tilePos.y - 1, tilePos.z);
-                        if (!WaterTileMap.HasTile( bottom ))
-                            WaterTileMap.SetTile(bottom, lightWater[7]);
+                        setEdgeWater(WaterTileMap, tilePos, 0, -1, lightWater[7]);
                         WaterTileMap.SetTile(new Vector3Int(tilePos.x + 1, tilePos.y - 1, tilePos.z), lightWater[8]);
-                        Vector3Int right1 = new Vector3Int(tilePos.x + 1, tilePos.y, tilePos.z);
-                        if (!WaterTileMap.HasTile( right1 ))
-                            WaterTileMap.SetTile(right1, lightWater[5]);
+                        setEdgeWater(WaterTileMap, tilePos, 1, 0, lightWater[5]);
                     }
 
                     // Walsl
@@ -473,6 +449,19 @@
         {
             map.SetTile(pos, invertedCornersLand[tileId]);
         }
+    }
+
+    /// <summary>
+    /// Sets an edge water piece on the cell offset by dx, dy from pos, but only when that cell is
+    /// still empty, so the first piece written to a neighbour cell stays.
+    /// </summary>
+    /// <param name="map"></param>
+    /// <param name="pos"></param>
+    private void setEdgeWater(Tilemap map, Vector3Int pos, int dx, int dy, TileBase tile)
+    {
+        Vector3Int target = new Vector3Int(pos.x + dx, pos.y + dy, pos.z);
+        if (!map.HasTile( target ))
+            map.SetTile(target, tile);
     }
 
     /// <summary>
